On the prediction grid, a user can only take away the last point. To drop an earlier one, they have to retype every later value one column to the left before removing the end. Let any single point be removed by its position, with the remaining points keeping the values entered for them. Removing the last point must work as it does today, and one point must always remain.

Remove does nothing but lower ValueCount by one when it is above one. The values themselves are trimmed later, when each row is filled: the loop there copies by position up to the count, so whatever sits beyond the new count is lost. That makes the last column the only one that can go. With a row holding "1", "2", "3" and the first point unwanted, Remove leaves "1", "2", which is the wrong pair, and nothing here offers another way than overwriting the cells by hand.

I want a RemoveAt on the grid that takes the point's position. It has to take the same position out of every row, because a point is one column across all variables; doing it for one row alone would pair one point's covariate with another point's factor level. The array belongs to the row, so the row gets a small internal RemoveValue, and the grid loops over its stored rows. I considered giving Remove an optional index, but that changes the signature of a method that a command may be bound to by name, so a separate method is safer and Remove keeps its body.

Order matters. The column must leave the rows before ValueCount drops. Setting ValueCount goes through SetOption, which probably announces the change and may cause the grid to be read at once; a refill at that moment with the old arrays would cut off the last value, and taking out the column afterwards would lose a second one. With the column gone first, RemoveAt(0) on "1", "2", "3" gives "2", "3", then the count becomes 2 and a refill keeps both.

Rows can be shorter than ValueCount, since a newly added point gets its default only when the rows are next filled. A row holding just "4" while the count is 3 has nothing stored at position 2, so RemoveValue leaves it alone there, and the refill to two values pads the gap with the default. If position 0 goes instead, the row becomes empty and both remaining points take the default, which is right because neither had an entered value. A position below zero or at or beyond ValueCount names no point, so I throw ArgumentOutOfRangeException rather than quietly shrinking the grid. With one point left, RemoveAt(0) does nothing, in line with Remove.

Nothing new is stored: the same count and the same value arrays are used. A test should pin down removal of a first, middle and last point with at least two variables, so that the columns stay aligned; a row shorter than the count; the single remaining point; and both out-of-range sides. Whether undo restores the dropped column, if option changes are undoable at all, still has to be checked; Remove probably raises the same question for its last column.

@@ -219,11 +219,32 @@
             /// </summary>
             public void Add() { ValueCount = ValueCount + 1; }
 
+            /// <summary>
+            /// Removes the last point.
+            /// </summary>
             public void Remove()
             {
                 // Never goes below one point.
                 if (ValueCount > 1)
                     ValueCount = ValueCount - 1;
+            }
+
+            /// <summary>
+            /// Removes the point at the given zero-based position; the points after it move down by
+            /// one and keep their values.
+            /// </summary>
+            public void RemoveAt(int point)
+            {
+                if (point < 0 || point >= ValueCount)
+                    throw new ArgumentOutOfRangeException(nameof(point));
+                // Never goes below one point, as in Remove.
+                if (ValueCount == 1)
+                    return;
+                // The column leaves every row before ValueCount changes: a Terms read after the
+                // change trims the rows from the end, which would drop the last point's values.
+                foreach (var row in _terms)
+                    row.RemoveValue(point);
+                ValueCount = ValueCount - 1;
             }
         }
 
@@ -286,6 +307,16 @@
                     values[i] = i < _values.Length && _values[i] != null ? _values[i] : first;
                 _values = values;
             }
+
+            /// <summary>
+            /// Takes out the value at one point and closes the gap. A row not yet filled up to that
+            /// point has nothing to take out and stays as it is.
+            /// </summary>
+            internal void RemoveValue(int point)
+            {
+                if (point < _values.Length)
+                    _values = _values.Where((value, i) => i != point).ToArray();
+            }
         }
     }
 }
